Autosizing a frame is all or nothing. It always overwrites both the width and the height, and it always holds X and Y still, so the frame grows or shrinks from that one corner. A strip that someone has stretched by hand cannot be fitted to its border textures in height alone without losing its width, and a centred frame drifts off centre when fitted. Let callers choose which dimension is fitted and which point of the frame stays in place. The existing call without arguments must keep giving the result it gives today.

Autosize adds up the widths of the three top-row textures and the heights of the three left-column textures, divides each total by the scene's native size, and writes both results into the world bounds. X and Y are never touched. That is a sensible default for a frame that should look exactly like its artwork, but it is the only behaviour on offer.

The first gap is that the two dimensions are tied together. A frame exists to have its border quads stretched, so a long strip with a hand-chosen width and a natural border height is an ordinary thing to want. Today the only way to get it is to call Autosize and then put the old width back, which sets the bounds twice and runs the quad refit twice.

The second gap is the fixed corner. Because only Width and Height change, every bit of growth or shrinkage happens on the far side. For a frame placed by its centre, or pushed against the right edge of a layout, the caller has to read the bounds beforehand, do the arithmetic and write them back afterwards. Autosize already has the old rectangle and the new size in hand, so it is the natural place for that arithmetic.

Take a frame with X 0.25 and Width 0.5, top-row widths of 16, 64 and 16, and a NativeWidth of 1024. The present lines total 96 pixels and give a width of 0.09375 with X still 0.25. The centre therefore moves from 0.5 to 0.296875. With a horizontal anchor of 0.5, X becomes 0.25 plus half of 0.40625, which is 0.453125, and the centre is 0.5 again. With an anchor of 1, X becomes 0.65625 and the right edge stays at 0.75.

For the single-dimension case, take left-column heights of 8, 16 and 8 with a NativeHeight of 512. The total of 32 gives a height of 0.0625. At present the same call also replaces the width with whatever the top row adds up to. When only the height is asked for, Width and X come back exactly as they were read, because the code that writes them does not run.

I express the choice of dimension as a small flags enum rather than two booleans. A call with two bare true or false values says nothing about which is which, while a named width, height or both reads clearly. The flags form also lets the default be simply the two values combined. I nest it in the class because it means nothing apart from Autosize.

For the fixed point I use a PointF of fractions rather than a list of nine named corners and edges. System.Drawing is already imported for RectangleF, so it costs no new dependency. One formula then covers every position: the start moves by the old length minus the new length, times the fraction. Zero keeps X and Y, one keeps Right and Bottom, and a half keeps the centre. I do not clamp the value, since a fraction outside zero to one still has a clear meaning: it holds a point beyond the frame. The formula is the same for both dimensions, so it goes into one small helper instead of being written twice.

The guard needs care. Today a zero total in either direction leaves the bounds alone. If I kept that test unchanged, asking only for the height would always do nothing, because the width would never be summed and would stay zero. Each total must therefore be positive only if its dimension is wanted. For both dimensions this reduces to exactly the present condition, including the scene check. I also skip measuring the textures of a dimension nobody asked for, so an incomplete top row cannot block a height-only fit.

The version without arguments stays, with the same signature, and asks for both dimensions with a zero anchor. The start then moves by the difference times zero, so X and Y are unchanged for any finite size, and the width and height come from the same sums and divisions as now. The editor's frame properties page works with a FrameClass and may well be what triggers autosizing, though that still has to be checked; either way its call keeps compiling and giving the same result. The frame creation tool sets WorldBounds and refits the quads itself, so it is unaffected.

I still assign the finished rectangle through WorldBounds once, at the end. Setting the position and the size separately would refit the quads against a half-finished rectangle. If a caller passes an enum value of zero, no dimension is chosen, and the method writes the same rectangle back. That is harmless, and I see no reason to add an exception for it.

The comments have to follow the behaviour. The one above the guard says that only width and height change and that the position is kept, which is no longer true in general, so it has to describe the chosen dimensions and the anchor. The summary of the plain call should say that it fits both dimensions and keeps the position, since that is now what sets it apart from the fuller form. The header note also deserves a mention of the new choices.

Tests should pin down four things. The plain call gives the same rectangle as before for known texture sizes. A height-only fit leaves X and Width untouched even when the top-row textures total zero. An anchor of a half keeps the centre and an anchor of one keeps the right and bottom edges, within float tolerance, both when the frame grows and when it shrinks. Finally, a zero total in a requested dimension leaves the whole rectangle alone, even if the other requested dimension could have been fitted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native frame drawn from border textures and keeps its quads fitted. The bounds setters
  * call GUIFrameClass.Update after the base stores the new rectangle. Autosize measures the border
- * textures through their full paths and sets WorldBounds, which in turn runs that Update.
+ * textures through their full paths and sets WorldBounds, which in turn runs that Update. It can
+ * be limited to one dimension, and it can hold a chosen point of the frame in place.
  * TextureSets lists the texture set names found on disk, with "Custom" first.
  */
 using System;
@@ -11,6 +12,21 @@
 {
     public class FrameClass : ComponentClass, IQuadCollection
     {
+        #region Types
+
+        /// <summary>
+        /// The dimensions that Autosize fits to the border textures.
+        /// </summary>
+        [Flags]
+        public enum AutosizeAxes
+        {
+            Width = 1,
+            Height = 2,
+            Both = Width | Height
+        }
+
+        #endregion
+
         #region Construction / Destruction
 
         public unsafe FrameClass(GUIGenericComponentClass* component)
@@ -94,31 +110,61 @@
         }
 
         /// <summary>
-        /// Sizes the frame to its border textures: the top row's widths and the left column's
-        /// heights.
+        /// Sizes the frame to its border textures in both dimensions: the top row's widths and the
+        /// left column's heights. The position is kept.
         /// </summary>
         public void Autosize()
         {
+            Autosize(AutosizeAxes.Both, PointF.Empty);
+        }
+
+        /// <summary>
+        /// Sizes only the chosen dimensions of the frame to its border textures. The anchor is the
+        /// point of the frame that stays in place, as a fraction of its size: (0, 0) keeps X and Y,
+        /// (0.5, 0.5) keeps the centre, and (1, 1) keeps Right and Bottom.
+        /// </summary>
+        public void Autosize(AutosizeAxes axes, PointF anchor)
+        {
+            bool fitWidth = (axes & AutosizeAxes.Width) != 0;
+            bool fitHeight = (axes & AutosizeAxes.Height) != 0;
+
             // Width is the sum of the three top-row textures and height the sum of the three
             // left-column textures, both in pixels. For example, widths 16, 64 and 16 give 96;
             // with a NativeWidth of 1024, the world width becomes 96 / 1024 = 0.09375.
             SceneClass scene = Get_Scene();
             int width = 0, height = 0;
-            foreach (string part in new string[] { "Top_Left", "Top_Middle", "Top_Right" })
-            {
-                width += NativeFunctions.Get_Texture_Size(Get_Texture_Full_Path(part)).Width;
-            }
-            foreach (string part in new string[] { "Top_Left", "Middle_Left", "Bottom_Left" })
-            {
-                height += NativeFunctions.Get_Texture_Size(Get_Texture_Full_Path(part)).Height;
-            }
-            // If either total is zero or there is no scene, the bounds stay as they were.
-            // Otherwise only width and height change, and the position is kept.
-            if (width > 0 && height > 0 && scene != null)
+            if (fitWidth)
+            {
+                foreach (string part in new string[] { "Top_Left", "Top_Middle", "Top_Right" })
+                {
+                    width += NativeFunctions.Get_Texture_Size(Get_Texture_Full_Path(part)).Width;
+                }
+            }
+            if (fitHeight)
+            {
+                foreach (string part in new string[] { "Top_Left", "Middle_Left", "Bottom_Left" })
+                {
+                    height += NativeFunctions.Get_Texture_Size(Get_Texture_Full_Path(part)).Height;
+                }
+            }
+            // If the total of a chosen dimension is zero or there is no scene, the bounds stay as
+            // they were. Otherwise only the chosen dimensions change, and the position moves just
+            // enough to keep the anchor point in place.
+            if ((width > 0 || !fitWidth) && (height > 0 || !fitHeight) && scene != null)
             {
                 RectangleF bounds = WorldBounds;
-                bounds.Width = width / (float)scene.NativeWidth;
-                bounds.Height = height / (float)scene.NativeHeight;
+                if (fitWidth)
+                {
+                    float worldWidth = width / (float)scene.NativeWidth;
+                    bounds.X = Get_Anchored_Start(bounds.X, bounds.Width, worldWidth, anchor.X);
+                    bounds.Width = worldWidth;
+                }
+                if (fitHeight)
+                {
+                    float worldHeight = height / (float)scene.NativeHeight;
+                    bounds.Y = Get_Anchored_Start(bounds.Y, bounds.Height, worldHeight, anchor.Y);
+                    bounds.Height = worldHeight;
+                }
                 // Going through the WorldBounds setter runs Update, so the quads are refit to the
                 // new size.
                 WorldBounds = bounds;
@@ -139,6 +185,14 @@
         //////////////////////////
         #region Utility Functions
 
+        // Gives the new start of a span whose length changes while the point at the anchor
+        // fraction stays put. For example, start 0.25 and length 0.5 resized to 0.25 around an
+        // anchor of 0.5 gives 0.375, so the middle stays at 0.5.
+        private static float Get_Anchored_Start(float start, float oldLength, float newLength, float anchor)
+        {
+            return start + (oldLength - newLength) * anchor;
+        }
+
         protected unsafe GUIFrameClass* Get_Frame_Ptr()
         {
             // Assumes the wrapped component is a frame.
